The login tests cover only the happy path and a single wrong password, so several behaviours of the login screen are not pinned down. Nobody checks that the screen stays open and saves nothing after a rejected email. Nobody checks that signing in a second time does not duplicate the saved user or their books. A failed attempt after a good one should leave the earlier saved data untouched, and that is not checked either. Offline, there is no test that an unknown email is refused. There is also no test that different capitals in the email let a wrong password through. These are the cases most likely to break when the sign-in or offline code changes, and the tests should cover them.

The test class drives the `Login` form through `SignIn`, which fills `txtUserName` and `txtPassword` and clicks `btnLogin`. The online tests then look at labels, at which screen `TestSupport.Shown` reports, and at what lands in the data folder. The offline class seeds user 1 with two books in its constructor and signs in against that saved user. It all works, but it checks little around failure and repetition. Those are the places where a sign-in routine that writes files usually goes wrong.

In the validation test, the empty-email and malformed-email attempts only check the text of `lblEnterEmail`. Only the no-password attempt checks `Visible`, and none of the three looks at the data folder. A login that shows the message and then goes on to call the store would still pass. I want each attempt to assert that its screen stays visible. At the end of the test I want to assert that no `BooksList` was shown and that `Directory.GetFiles(dataFolder)` is empty, as the wrong-password test already does. Nothing is lost. I only add assertions after the existing ones.

Only one malformed email is tried, `reader.example.com`, which has no at sign at all. A validator that only checks for an `@` would pass that case. So I want a theory over a few other shapes: `reader@` with nothing after the sign, `@example.com` with nothing before it, and `reader @example.com` with a space in it. Each should give `EnglishLanguage.Login_InValidEmailAddress` in `lblEnterEmail`, leave the form visible, and save nothing. The password is a non-empty `secret` so that only the email can cause the rejection. I keep it as a separate theory rather than folding it into the existing fact. The existing test deliberately uses a fresh screen per attempt, and a theory gives each case its own fresh data folder through the constructor.

The online wrong-password test asserts the message, that no book list is shown, and that the folder is empty. It never asserts that the login screen is still open. A regression that hides the form before reporting the failure would strand the user with no window. I add `Assert.True(login.Visible)` next to the folder check and keep the existing comment about the empty folder in place.

The successful online test loads `UserSettings` and reads `Root.Element("user")`. That returns the first `user` element, so the test would still pass if sign-in appended a second user entry. I add `Assert.Single` over `Root.Elements("user")` before the existing read. The existing assertions on `Id`, `Username` and the `$pbkdf2$` prefix stay exactly as they are.

The bigger gap is repetition. A reader who signs in every day goes through the online path over and over. If each sign-in appends the user, or stores the books again, the settings file grows and `Book.GetBooksData` returns duplicates. I add a test that signs in with `reader@example.com` and `Reader-123` and then calls `TestSupport.CloseScreens()` to dismiss the book list the first sign-in opened. It then signs in again with a fresh form. After that the form should be hidden and a `BooksList` shown. There should be exactly one `user` element. `Book.GetBooksData(" ", 10, 1, 1)` should still give the same three titles in the same order as the existing test: Kalila and Dimna, The Muqaddimah, The Book of Healing. Today nothing would catch a second sign-in producing six titles. With this test, that outcome fails on the title comparison.

The companion case is a failed attempt after a good one. The existing wrong-password test starts from an empty folder, so "saves nothing" there only means "creates no file". It does not mean "overwrites nothing". A routine that writes the user before checking the response, or clears the saved user on failure, would pass it. In the new test I sign in correctly, close the screens, and capture `File.ReadAllBytes` of `UserSettings`. Then I sign in with `wrong`. I expect the `lblInvalidLogin` message, no `BooksList`, an identical byte array, and the same three titles. Comparing bytes is stricter than re-parsing the XML, and it is the right strictness here: a failed login has no reason to rewrite the file at all. Both new online tests rely on `CloseScreens` closing the book list so that a later `Shown<BooksList>()` returns null. That is probably what it does, since `Dispose` already relies on it to isolate tests.

The offline class calls `TestSupport.NewDataFolder()` but throws away its result. To inspect the saved files I keep the path in a `dataFolder` field, just as the online class does. The constructor otherwise stays as it is and still seeds the same user and books.

The offline wrong-password test uses `Reader-124` against the saved `Reader-123` and checks the message and the absent book list. I extend it the same way as the online companion. I capture the `UserSettings` bytes before the attempt, assert they are unchanged afterwards, and assert the form is still visible. The offline path has even more reason to leave the file alone, because it is the only copy the reader has without a connection.

Two offline cases are missing entirely. The first is an email that was never saved. The success test shows that matching ignores capitals, so the email comparison is loosened in one direction, and it should not be loosened further. With `writer@example.com` and the correct saved password `Reader-123`, the screen should show `Login_lblInvalidLogin`, stay visible and open no book list. Today no test would notice if the offline path matched on password alone, or accepted the first saved user whatever the email.

The second case guards the other side of the capitals rule. Case-insensitive email matching must not spread to the password. With `Reader@Example.com` and `reader-123`, the email matches the saved one, but the password differs only in the capital of its first letter. The stored password is hashed, so the comparison should be exact, and the attempt should be refused with the same message and no book list. This pins down that the email's case folding is not applied to the whole credential pair.

All the new offline tests depend on the machine being offline, just like the existing ones. The class-level `Network`/`Offline` trait already selects or excludes them together, so I add no extra connectivity assertion. Only the first test checks `IsConnectedToInternet`, and the class's comment explains why.

The file's header comment summarises what the tests establish. It says a wrong password saves nothing and that the offline email ignores capitals. I extend it to say that a failed attempt leaves an earlier sign-in's data as it was. It should also say that offline neither an unsaved email nor a wrong password gets through, and the saved user is left untouched. That way the summary matches the cases the file now holds.

I use only what the file already calls: `TestSupport.Find`, `Shown`, `CloseScreens`, `SignIn`, `Book.GetBooksData` with the same arguments, `XDocument`, and `System.IO`, which is already imported. `Assert.Single`, `[Theory]` and `[InlineData]` come from xUnit, so no new import is needed. `SignIn` keeps its name and signature, because the offline class calls it as `LoginTests.SignIn`.

@@ -4,8 +4,10 @@
  * login button; the tests then read labels, check which screen is shown, and inspect the
  * UserSettings file and the saved books in the data folder. A valid online sign-in hides the login
  * screen, opens the book list and saves the user with a hashed password together with that user's
- * books, while a wrong password saves nothing. Offline, the saved email matches whatever its
- * capitals.
+ * books, while a wrong password saves nothing and leaves what an earlier sign-in saved as it was.
+ * Offline, the saved email matches whatever its capitals, but neither the capitals nor the
+ * password check is relaxed: an email that was never saved, or a wrong password, is turned away
+ * and the saved user is left untouched.
  */
 using System;
 using System.IO;
@@ -50,9 +52,11 @@
             // next.
             Login empty = SignIn(string.Empty, "secret");
             Assert.Equal(EnglishLanguage.Login_lblEnterEmail, TestSupport.Find<Label>(empty, "lblEnterEmail").Text);
+            Assert.True(empty.Visible);
 
             Login malformed = SignIn("reader.example.com", "secret");
             Assert.Equal(EnglishLanguage.Login_InValidEmailAddress, TestSupport.Find<Label>(malformed, "lblEnterEmail").Text);
+            Assert.True(malformed.Visible);
 
             Login noPassword = SignIn("reader@example.com", string.Empty);
             // With a well-formed email the email label is left empty, only the password message
@@ -60,6 +64,25 @@
             Assert.Equal(string.Empty, TestSupport.Find<Label>(noPassword, "lblEnterEmail").Text);
             Assert.Equal(EnglishLanguage.Login_lblEnterPassword, TestSupport.Find<Label>(noPassword, "lblEnterPassword").Text);
             Assert.True(noPassword.Visible);
+            // None of the three attempts got past the checks, so no book list opened and nothing
+            // was saved.
+            Assert.Null(TestSupport.Shown<BooksList>());
+            Assert.Empty(Directory.GetFiles(dataFolder));
+        }
+
+        [Theory]
+        [InlineData("reader@")]
+        [InlineData("@example.com")]
+        [InlineData("reader @example.com")]
+        public void RejectsOtherMalformedEmails(string email)
+        {
+            // The password is present, so only the email can be the reason for the refusal.
+            Login login = SignIn(email, "secret");
+
+            Assert.Equal(EnglishLanguage.Login_InValidEmailAddress, TestSupport.Find<Label>(login, "lblEnterEmail").Text);
+            Assert.True(login.Visible);
+            Assert.Null(TestSupport.Shown<BooksList>());
+            Assert.Empty(Directory.GetFiles(dataFolder));
         }
 
         [Fact]
@@ -88,6 +111,7 @@
 
             Assert.False(login.Visible);
             Assert.NotNull(TestSupport.Shown<BooksList>());
+            Assert.Single(XDocument.Load(Path.Combine(dataFolder, "UserSettings")).Root.Elements("user"));
             XElement user = XDocument.Load(Path.Combine(dataFolder, "UserSettings")).Root.Element("user");
             Assert.Equal("1", user.Element("Id").Value);
             Assert.Equal("reader@example.com", user.Element("Username").Value);
@@ -107,8 +131,44 @@
 
             Assert.Equal(EnglishLanguage.Login_lblInvalidLogin, TestSupport.Find<Label>(login, "lblInvalidLogin").Text);
             Assert.Null(TestSupport.Shown<BooksList>());
+            // The screen stays open for another attempt.
+            Assert.True(login.Visible);
             // An empty data folder shows that neither the user nor any books were saved.
             Assert.Empty(Directory.GetFiles(dataFolder));
+        }
+
+        [Fact]
+        public void SigningInOnlineAgainKeepsOneUserAndTheSameBooks()
+        {
+            SignIn("reader@example.com", "Reader-123");
+            TestSupport.CloseScreens();
+
+            Login again = SignIn("reader@example.com", "Reader-123");
+
+            Assert.False(again.Visible);
+            Assert.NotNull(TestSupport.Shown<BooksList>());
+            // The second sign-in replaces the saved user rather than adding another entry, and
+            // stores the books once, not twice.
+            Assert.Single(XDocument.Load(Path.Combine(dataFolder, "UserSettings")).Root.Elements("user"));
+            Assert.Equal(new[] { "Kalila and Dimna", "The Muqaddimah", "The Book of Healing" },
+                Book.GetBooksData(" ", 10, 1, 1).Select(b => b.BookTitle));
+        }
+
+        [Fact]
+        public void AWrongPasswordOnlineLeavesAnEarlierSignInAsItWas()
+        {
+            SignIn("reader@example.com", "Reader-123");
+            TestSupport.CloseScreens();
+            byte[] saved = File.ReadAllBytes(Path.Combine(dataFolder, "UserSettings"));
+
+            Login login = SignIn("reader@example.com", "wrong");
+
+            Assert.Equal(EnglishLanguage.Login_lblInvalidLogin, TestSupport.Find<Label>(login, "lblInvalidLogin").Text);
+            Assert.Null(TestSupport.Shown<BooksList>());
+            // The failed attempt neither rewrites nor clears what the good sign-in saved.
+            Assert.Equal(saved, File.ReadAllBytes(Path.Combine(dataFolder, "UserSettings")));
+            Assert.Equal(new[] { "Kalila and Dimna", "The Muqaddimah", "The Book of Healing" },
+                Book.GetBooksData(" ", 10, 1, 1).Select(b => b.BookTitle));
         }
     }
 
@@ -119,9 +179,11 @@
     [Trait("Network", "Offline")]
     public class OfflineLoginTests : IDisposable
     {
+        private readonly string dataFolder;
+
         public OfflineLoginTests()
         {
-            TestSupport.NewDataFolder();
+            dataFolder = TestSupport.NewDataFolder();
             // The constructor saves user 1 with two books before each test, as an earlier online
             // sign-in would.
             TestSupport.SaveUser(1, "reader@example.com", "Reader-123", "Kalila and Dimna", "Ibn al-Muqaffa", "The Muqaddimah", "Ibn Khaldun");
@@ -148,11 +210,39 @@
         [Fact]
         public void AWrongPasswordOfflineShowsTheMessage()
         {
+            byte[] saved = File.ReadAllBytes(Path.Combine(dataFolder, "UserSettings"));
+
             // The password differs from the saved one only in its last character.
             Login login = LoginTests.SignIn("reader@example.com", "Reader-124");
 
             Assert.Equal(EnglishLanguage.Login_lblInvalidLogin, TestSupport.Find<Label>(login, "lblInvalidLogin").Text);
             Assert.Null(TestSupport.Shown<BooksList>());
+            Assert.True(login.Visible);
+            // The saved user is the only copy available offline, so a failed attempt leaves it as is.
+            Assert.Equal(saved, File.ReadAllBytes(Path.Combine(dataFolder, "UserSettings")));
+        }
+
+        [Fact]
+        public void AnEmailThatWasNeverSavedIsRejectedOffline()
+        {
+            // The password is the saved user's, but the email belongs to nobody saved here.
+            Login login = LoginTests.SignIn("writer@example.com", "Reader-123");
+
+            Assert.Equal(EnglishLanguage.Login_lblInvalidLogin, TestSupport.Find<Label>(login, "lblInvalidLogin").Text);
+            Assert.Null(TestSupport.Shown<BooksList>());
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void TheEmailCapitalsDoNotExcuseAWrongPasswordOffline()
+        {
+            // The email matches the saved one whatever its capitals, but the password differs from
+            // the saved one only in the capital of its first letter and must still be refused.
+            Login login = LoginTests.SignIn("Reader@Example.com", "reader-123");
+
+            Assert.Equal(EnglishLanguage.Login_lblInvalidLogin, TestSupport.Find<Label>(login, "lblInvalidLogin").Text);
+            Assert.Null(TestSupport.Shown<BooksList>());
+            Assert.True(login.Visible);
         }
     }
 }
